Rolling back the EnableRLS migration cannot finish today. The step that returns ChangedBy from json to uuid is one PostgreSQL refuses, and names or field pairs that became duplicates across tenants would block the restored unique indexes, one at a time and only near the end. An operator should be able to roll back when the data allows it, with ChangedBy identifiers kept. When the data does not allow it, the rollback should stop before anything is dropped and say, in one message, everything that has to be cleaned up first.

The Down step begins by dropping TeamMemberships and Teams, and it looks at the stored data only when an operation happens to trip over it. Two kinds of data matter. The unique indexes rebuilt at the end need values that do not repeat once TenantId is gone, and the ChangedBy change needs each value to be something uuid can hold. Nothing tells the operator about either in advance.

The ChangedBy part is worse than a data problem. The present AlterColumn call goes from json to uuid, and the provider turns that into a plain type change with no conversion expression. PostgreSQL accepts such a change only where an implicit or assignment cast exists, and there is none from json to uuid. It therefore rejects the statement even on an empty table, so the rollback stops there whatever the rows contain. A check for duplicates alone would announce a clean rollback that then fails, so both belong to the same piece of work.

For the conversion I want an explicit USING clause. AlterColumn has no argument for one, so this operation has to become a Sql call. A direct cast from json to uuid does not exist in explicit form either. Going through plain text does not help by itself, because a json string keeps its quotes when it is cast to text. Reading the value with the #>> operator and an empty path gives the string without quotes, and that casts to uuid. With a stored value of "3f2504e0-4f89-41d3-9a0c-0305e82c3301", quotes included, the present statement is refused. The new one leaves the uuid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 in the column.

Empty values need no special handling. A database NULL stays NULL through the operator and the cast, and a json null also comes out as NULL. What cannot be converted is an object, or a string that is not an identifier. I could turn those into NULL and carry on, but that would quietly erase who made a change in an approval history. Refusing and reporting the number of such rows is the better answer. Which json shape the application writes to ChangedBy still has to be checked; if it is an object, the rollback will refuse and someone has to decide which part is the identifier.

For the duplicates, I could leave the indexes to complain by themselves. PostgreSQL does name a repeated key, but it stops at the first index that fails, so an operator with repeated tag names and repeated template names learns of them in separate attempts. One block at the very start that gathers every finding and raises a single exception is more useful. It runs before the first DropTable, so a refusal there comes before any schema change, even if somebody has arranged for the migration to run outside a transaction.

Take two tenants that each have a tag named Urgent. At present the step goes through its drops and then stops at ChangedBy, without mentioning the tags at all. With the check, it stops at once with "EnableRLS cannot be rolled back: DynamicTableTags repeats Name Urgent". If one history row also holds a json object in ChangedBy, the same message carries "ApprovalProcessHistories has 1 ChangedBy values that are no uuid" as well, separated by a semicolon. I sort the findings so that the text is stable for the same data.

The check has to agree with what the indexes really reject. A unique index by default lets NULLs repeat, while GROUP BY puts all NULLs in one group, so rows with a NULL in a key column must be left out. For ModelRelationships that means leaving out a row where either field is NULL. Otherwise the check would block a rollback that the index would accept.

The identifier test also must not let through anything the cast rejects. A pattern of 32 hexadecimal digits, with hyphens optional at the usual places and case ignored, covers the common forms, and PostgreSQL accepts all of them. It is slightly stricter than the cast, which also takes braces around the value. Refusing that rare form up front is safer than failing halfway.

The indexes remain the final guard, because a row can be written between the check and the index build. The role that runs migrations probably sees every row, but that has to be confirmed: if row policies narrow its reads, the check would miss some duplicates and the index build would still catch them. The comments near the indexes should say how the two relate. The Guid type argument goes away together with AlterColumn, so the System import has no remaining purpose.

Tests need a real PostgreSQL database, since all of this behaviour lives there. One should roll back with clean data and find the same identifier in ChangedBy as a uuid, with NULL still NULL. Another should seed a repeated tag name, a repeated field pair and an object in ChangedBy, then expect all three in one error with Teams still present. A third should seed repeated pairs containing a NULL and expect the rollback to succeed.

@@ -1,13 +1,13 @@
 /*
  * Defines the Down step of the EnableRLS migration, which EF Core runs when this migration is
  * rolled back, and which returns the Identity and BusinessKit schemas to their earlier shape. The
- * step runs in a fixed order. It drops the Teams and TeamMemberships tables, then every TenantId
+ * step runs in a fixed order. It first checks that the stored data allows a rollback, and stops if
+ * it does not. It drops the Teams and TeamMemberships tables, then every TenantId
  * index in BusinessKit, then the TenantId columns and three Users columns. It then restores column
  * types on Users and ApprovalProcessHistories, and finally rebuilds four unique indexes that key
- * on business columns without TenantId. Each operation becomes PostgreSQL DDL, as the uuid, text,
- * json and character varying types show.
+ * on business columns without TenantId. Each schema operation becomes PostgreSQL DDL, as the uuid,
+ * text, json and character varying types show.
  */
-using System;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 #nullable disable
@@ -19,6 +19,42 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The data is checked before anything is dropped. Repeated values that the unique
+            // indexes below would reject, and ChangedBy values that are no uuid, are gathered into
+            // one message. NULLs are left out because a unique index lets them repeat.
+            migrationBuilder.Sql(@"
+DO $$
+DECLARE blockers text;
+BEGIN
+    SELECT string_agg(found.blocker, '; ' ORDER BY found.blocker) INTO blockers
+    FROM (
+        SELECT format('ModelRelationships repeats LeftFieldId %s with RightFieldId %s', ""LeftFieldId"", ""RightFieldId"") AS blocker
+        FROM ""BusinessKit"".""ModelRelationships""
+        WHERE ""LeftFieldId"" IS NOT NULL AND ""RightFieldId"" IS NOT NULL
+        GROUP BY ""LeftFieldId"", ""RightFieldId"" HAVING count(*) > 1
+        UNION ALL
+        SELECT format('DynamicTableTags repeats Name %s', ""Name"")
+        FROM ""BusinessKit"".""DynamicTableTags""
+        WHERE ""Name"" IS NOT NULL GROUP BY ""Name"" HAVING count(*) > 1
+        UNION ALL
+        SELECT format('ApprovalTemplates repeats ApprovalName %s', ""ApprovalName"")
+        FROM ""BusinessKit"".""ApprovalTemplates""
+        WHERE ""ApprovalName"" IS NOT NULL GROUP BY ""ApprovalName"" HAVING count(*) > 1
+        UNION ALL
+        SELECT format('ApprovalTemplates repeats TemplateName %s', ""TemplateName"")
+        FROM ""BusinessKit"".""ApprovalTemplates""
+        WHERE ""TemplateName"" IS NOT NULL GROUP BY ""TemplateName"" HAVING count(*) > 1
+        UNION ALL
+        SELECT format('ApprovalProcessHistories has %s ChangedBy values that are no uuid', count(*))
+        FROM ""BusinessKit"".""ApprovalProcessHistories""
+        WHERE (""ChangedBy"" #>> '{}') !~* '^[0-9a-f]{8}-?([0-9a-f]{4}-?){3}[0-9a-f]{12}$'
+        HAVING count(*) > 0
+    ) AS found;
+    IF blockers IS NOT NULL THEN
+        RAISE EXCEPTION 'EnableRLS cannot be rolled back: %', blockers;
+    END IF;
+END $$;");
+
             // Rolling back removes both tables together with every row they hold, so team and
             // membership data does not survive a Down followed by a new Up. TeamMemberships goes
             // first: if it holds a foreign key to Teams, PostgreSQL would refuse to drop Teams
@@ -486,18 +522,12 @@
                 oldMaxLength: 100,
                 oldNullable: true);
 
-            // ChangedBy goes from json back to uuid, mapped to Guid. Nullability is the same on
-            // both sides, so the change adds no NOT NULL constraint and rows with no value stay
-            // null.
-            migrationBuilder.AlterColumn<Guid>(
-                name: "ChangedBy",
-                table: "ApprovalProcessHistories",
-                schema: "BusinessKit",
-                type: "uuid",
-                nullable: true,
-                oldClrType: typeof(string),
-                oldType: "json",
-                oldNullable: true);
+            // ChangedBy goes from json back to uuid. PostgreSQL has no cast between the two, so
+            // the statement spells out the conversion, which AlterColumn cannot do: the json string
+            // is read as plain text and cast to uuid. Rows with no value stay null.
+            migrationBuilder.Sql(
+                @"ALTER TABLE ""BusinessKit"".""ApprovalProcessHistories""
+                  ALTER COLUMN ""ChangedBy"" TYPE uuid USING (""ChangedBy"" #>> '{}')::uuid;");
 
             // ActionPayload goes from json to text. PostgreSQL's json type keeps the input text as
             // written, so each payload reappears as the same string. Later writes are no longer
@@ -516,7 +546,8 @@
             // is unique on business columns alone, so building it fails if two rows hold the same
             // values there, and rows that differed only in TenantId now collide. For example, two
             // relationships with the same LeftFieldId and RightFieldId in different tenants stop
-            // this index from being created.
+            // this index from being created. The check at the top of this method reports such rows
+            // before anything is dropped.
             migrationBuilder.CreateIndex(
                 name: "IX_ModelRelationships_LeftFieldId_RightFieldId",
                 table: "ModelRelationships",
@@ -543,7 +574,7 @@
                 unique: true);
 
             // PostgreSQL runs DDL inside transactions, and EF Core applies a migration in one by
-            // default. A duplicate found here therefore undoes the earlier drops as well, rather
+            // default. A duplicate stored since the check therefore undoes the earlier drops, rather
             // than leaving a half-rolled-back schema.
             migrationBuilder.CreateIndex(
                 name: "IX_ApprovalTemplates_TemplateName",
